The shrink and grow requests for a menu's buttons are scheduled with a delay, but nothing ties them together. If a menu is asked to grow and then, before that delay runs out, asked to shrink, both still fire. The older request can land last and undo the newer one, leaving a menu visible after the player has already left it. The latest request for a menu should be the one that decides where it ends up. Any earlier request for the same menu that is still waiting should be dropped. Menus without a button list should still be ignored.

Today `ShrinkAllButtons` and `GrowAllButtons` each walk the same four-way if/else chain over `MenuType`. Each branch calls `StartCoroutine` with the matching list and the given delay and throws the handle away. The coroutines wait out `WaitForSeconds(delay)` and then touch every button in the list. Shrink only touches buttons whose `canActivate` is true, and grow only touches buttons whose `canActivate` is false. Each request is fire-and-forget. The component keeps no record of which menus have a transition waiting.

That is the root of the problem. The `canActivate` guards make a single late request harmless when it repeats the current state. They do nothing when two opposite requests for the same menu overlap. Here is a concrete case with the delays the program already uses. `MapButton` asks for `GrowAllButtons(MenuType.map, 0.3f)`, and elsewhere `MenuManager` asks for `ShrinkAllButtons(MenuType.map, 0)`. Suppose the shrink arrives a few frames after the grow, well inside the 0.3 seconds. With the present lines the shrink coroutine finishes its wait first. At that moment the map buttons are still shrunk, so every `canActivate` is false and nothing happens. At 0.3 seconds the grow coroutine wakes and grows all of them. The map ends up visible even though the last thing asked was to hide it.

The fix I want is for each menu to have at most one pending transition. A new shrink or grow for that menu cancels whichever one is still waiting. In the example, the grow is stopped when the shrink is requested, so only the shrink runs, and the map stays hidden. The reverse order works the same way. Take a `ShrinkAllButtons(MenuType.main, 0f)` followed shortly by a grow of main with a delay. Today the grow simply runs after the shrink, and that still happens with the new lines, because by then the shrink has already finished and is no longer pending.

To do this I keep a `Dictionary<MenuType, Coroutine>` on the component. I use the handle that `StartCoroutine` returns. Before starting a new one for a type, I stop the stored handle with `StopCoroutine`. The `List` and `Dictionary` types come from `System.Collections.Generic`, which the file already imports. `Coroutine`, `StartCoroutine` and `StopCoroutine` belong to the `MonoBehaviour` API the class already uses.

One alternative the code suggests is a single `StopAllCoroutines` before each request. That would be far too broad. `Start` deliberately queues three shrinks back to back for map, recipe book and pantry. A global stop would leave only the pantry one alive. Cancellation has to be scoped per menu type, and the dictionary key gives exactly that.

Another option is to keep the two if/else chains and thread the bookkeeping into all eight branches. That would copy the stop-and-store logic eight times. Instead I pull the list lookup into a private helper that returns the list for a `MenuType`, or null when there is none. Both public methods become short. They look up the list, return early on null, and hand the coroutine to a shared helper that does the cancel-and-start. The null return keeps the documented behaviour that `MenuType` values without a list do nothing. I reword that doc comment, because the "branch" it mentions now lives in the helper. The early return also means an unknown type never cancels a pending transition for some other menu, since the dictionary is never touched for it.

The two coroutines each gain a `MenuType` parameter. When a coroutine has done its work it removes its own entry from the dictionary. That matters so a finished transition is not treated as pending. A stale handle would be harmless to `StopCoroutine`, but clearing it keeps the dictionary a true picture of what is still waiting. Could the removal delete a newer entry by mistake? It cannot. A newer request for the same type always stops the older coroutine before storing its own handle, so an older coroutine never reaches its removal line while a newer one is registered.

Ordering inside `StartCoroutine` also matters. The coroutine body runs synchronously up to its first `yield`. Here that is always the `WaitForSeconds` line, even for a delay of 0, so it always suspends before the removal. The new handle is therefore stored in the dictionary before the coroutine can ever finish and try to remove it. The `foreach` after the wait contains no yields, so cancellation only ever hits a transition during its delay, never halfway through a list. No menu can end up half shrunk and half grown because of this change.

The existing comment on `ShrinkAllCoroutine` says the coroutine runs on this component and that disabling it stops pending shrinks. That stays true, because the coroutines are still started on this component. If the object is deactivated while something is pending, the dictionary may keep a handle to a coroutine that no longer runs. Stopping such a handle later is a no-op, and the next request overwrites the entry, so I leave that case alone rather than adding lifecycle hooks.

Callers keep the same public signatures. `ShrinkAllButtons` and `GrowAllButtons` still take a `MenuType` and a delay, and the button lists and colour fields are untouched. The menu setup code adds buttons straight into `mainButtons`, `mapButtons` and the others, and `LevelButton` reads `unlockedStarColor` through `Instance`. Both keep working. The one behaviour a caller can notice is intended: two requests for the same menu inside the delay window now collapse to the later one. Requests for different menus, like the three in `Start`, are unaffected.

A test should pin down the overlap case. Grow map with a delay, shrink map with delay 0 before the grow's delay passes, wait past the longer delay, and assert that every map button is still in the shrunk group. The mirror case should check that shrink-then-grow ends grown. A third case should check that a request for one menu does not cancel a pending request for another. For example, shrink map and recipe book back to back and assert both groups end shrunk, which also covers the startup sequence.

@@ -17,6 +17,9 @@
     public static ButtonManager Instance;
     public float buttonLargerScale;
 
+    // The transition still waiting out its delay for each menu; a newer request for the same menu replaces it.
+    private readonly Dictionary<MenuType, Coroutine> pendingTransitions = new Dictionary<MenuType, Coroutine>();
+
     void Awake()
     {
         Instance = this;
@@ -31,32 +34,23 @@
     }
 
     /// <summary>
-    /// MenuType values with no branch here do nothing.
+    /// MenuType values without a button list do nothing. A newer shrink or grow for the same menu
+    /// cancels one that is still waiting out its delay.
     /// </summary>
     public void ShrinkAllButtons(MenuType type, float delay)
     {
-        if (type == MenuType.main)
+        List<MenuButton> buttons = GetButtons(type);
+        if (buttons == null)
         {
-            StartCoroutine(ShrinkAllCoroutine(mainButtons, delay));
+            return;
         }
-        else if (type == MenuType.map)
-        {
-            StartCoroutine(ShrinkAllCoroutine(mapButtons, delay));
-        }
-        else if (type == MenuType.recipeBook)
-        {
-            StartCoroutine(ShrinkAllCoroutine(recipeBookButtons, delay));
-        }
-        else if (type == MenuType.pantry)
-        {
-            StartCoroutine(ShrinkAllCoroutine(pantryButtons, delay));
-        }
+        StartTransition(type, ShrinkAllCoroutine(type, buttons, delay));
     }
 
     /// <summary>
     /// The coroutine runs on this component. Disabling it stops pending shrinks.
     /// </summary>
-    private IEnumerator ShrinkAllCoroutine(List<MenuButton> buttons, float delay)
+    private IEnumerator ShrinkAllCoroutine(MenuType type, List<MenuButton> buttons, float delay)
     {
         yield return new WaitForSeconds(delay);
         foreach (var button in buttons)
@@ -68,29 +62,20 @@
                 button.Shrink();
             }
         }
+        pendingTransitions.Remove(type);
     }
 
     public void GrowAllButtons(MenuType type, float delay)
     {
-        if (type == MenuType.main)
+        List<MenuButton> buttons = GetButtons(type);
+        if (buttons == null)
         {
-            StartCoroutine(GrowAllCoroutine(mainButtons, delay));
+            return;
         }
-        else if (type == MenuType.map)
-        {
-            StartCoroutine(GrowAllCoroutine(mapButtons, delay));
-        }
-        else if (type == MenuType.recipeBook)
-        {
-            StartCoroutine(GrowAllCoroutine(recipeBookButtons, delay));
-        }
-        else if (type == MenuType.pantry)
-        {
-            StartCoroutine(GrowAllCoroutine(pantryButtons, delay));
-        }
+        StartTransition(type, GrowAllCoroutine(type, buttons, delay));
     }
 
-    private IEnumerator GrowAllCoroutine(List<MenuButton> buttons, float delay)
+    private IEnumerator GrowAllCoroutine(MenuType type, List<MenuButton> buttons, float delay)
     {
         yield return new WaitForSeconds(delay);
         foreach (var button in buttons)
@@ -101,5 +86,43 @@
                 button.Grow();
             }
         }
+        pendingTransitions.Remove(type);
+    }
+
+    /// <summary>
+    /// Returns the button list for a menu, or null for MenuType values that have none.
+    /// </summary>
+    private List<MenuButton> GetButtons(MenuType type)
+    {
+        if (type == MenuType.main)
+        {
+            return mainButtons;
+        }
+        else if (type == MenuType.map)
+        {
+            return mapButtons;
+        }
+        else if (type == MenuType.recipeBook)
+        {
+            return recipeBookButtons;
+        }
+        else if (type == MenuType.pantry)
+        {
+            return pantryButtons;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the transition still pending for this menu, if any, and starts the new one in its place.
+    /// </summary>
+    private void StartTransition(MenuType type, IEnumerator transition)
+    {
+        Coroutine pending;
+        if (pendingTransitions.TryGetValue(type, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        pendingTransitions[type] = StartCoroutine(transition);
     }
 }
